Seat capacity is checked only when a crew member is brought on deck. If a contract that provided extra seats later runs out, the ship holds more crew than it has seats, yet everyone aboard still delivers full benefits. Crew the ship cannot seat should stop serving until there is room again, without being sent ashore. Who keeps a seat must be predictable, and the computed crew figures should say how many go without. Asking to bring aboard someone who is already there but unseated should explain that. Seats used and capacity must keep counting as they do today.

Today the seat limit is a gate at the gangway and nothing more. EquipRefusal compares the seats in use plus the candidate's slotCost against the capacity, and refuses when the sum is larger. After that moment nobody asks the question again. For a hand-moved line, Serving ends at the aboard flag: if c.equipped is true and the contract is active and available, the answer is yes, whatever the seat count says.

That matters because capacity is not constant. CapacityOf starts from CrewCatalog.BaseCapacity and adds the crew_capacity effects of serving contracts, and a contract can expire. When one that brought seats runs out, capacity drops, but the crew who boarded on the strength of those seats keep their equipped flag. Used then exceeds CapacityOf, and Compute still counts every one of them.

Take a base of 3 seats and an always-on contract that brings 2 more. Five one-seat members come aboard, each with hit_pct 5. While the contract lives, this is 5 of 5 and HitPct gets 25. Once it expires, the present lines give a capacity of 3, a Used of 5, Serving true for all five, and still 25. Under the new rule capacity is 3 and Used is 5 as before, but only the first three members serve, so HitPct gets 15 and the new Seatless figure on CrewStats is 2.

The obvious alternative is to clear the equipped flag on the surplus crew. I don't want that here. These methods only read the profile, and writing to it from Compute or Serving would turn a question into a change of saved state. It would also make the captain rebuild the deck by hand after renewing the lapsed contract. Leaving the flag alone means the whole crew serves again as soon as the seats come back.

So I need two notions where the code has one. Entitled is what Serving means today: active, available, and either aboard or not outranked in its line. Serving becomes Entitled plus, for hand-moved lines, actually having a seat. The split is also necessary for a mechanical reason: deciding who has a seat needs the capacity and the seat costs, so if CapacityOf kept calling Serving, the two would call each other forever. CapacityOf and Used therefore rest on Entitled.

Keeping Used on Entitled is right for the game as well. If it counted only seated crew, an overfull ship could look as if it had a free seat. Suppose 3 seats and two members aboard costing 2 each: one is seated, one is not. A seated-only count would say 2 of 3 and let a one-seat newcomer board over the person already waiting. Counting everyone aboard gives 4 of 3, so the newcomer is refused, which is what happens now. The ledger window reads both numbers directly, so they also need to stay as they are.

For who keeps a seat, I deal seats in the order of the contract list. That is probably close to hiring order, and it gives the same answer on every evaluation of the same profile. Ranking by level or by strength of effect would mean comparing unlike stats, and nothing in this file offers a scale for that. If a member does not fit, the walk goes on, so a smaller one further down may still take what is left. With 3 seats and costs of 2, 2 and 1 in that order, the first and third serve and the second waits.

One group needs special treatment: hand-moved members whose own effects change the seat count. If such a member were left without a seat while CapacityOf still included what it brings, the sums would contradict each other, and recomputing after each removal could make the shortage worse. I let them keep their places and charge their cost first, then deal the remainder to the others. Anyone who counts towards capacity then always serves, and a single evaluation of capacity is enough.

Charging those members first can, with odd catalogue values, push the remainder below zero. A member costing nothing should still serve in that case, since it needs no seat. I compare the cost with the remainder floored at zero, so a zero cost always passes and any positive cost fails once the seats are gone. Negative slotCost values keep counting as zero, as they do now.

When the ship is not overfull, the walk finds nobody: if all the costs together fit within capacity, each one fits as its turn comes. So a legally boarded crew gets the same results as today. Lines that serve as soon as hired take no seat and never enter the walk. Serving also has to go on answering for a movable contract when there is no profile list; the seat walk returns an empty list there, so the aboard flag still decides.

EquipRefusal needs one new answer. For a contract that is already equipped it says the member is already aboard, which is true but misleading once that person is idle. If the member is without a seat, the message will say so and advise sending someone ashore. The crew hall only asks for a refusal when the contract is not equipped, so this text mainly matters on the shop path. The ordinary "already aboard" text stays for everyone who is seated.

The seat arithmetic at the end of EquipRefusal repeats the crew_capacity loop from CapacityOf, and the new walk would need it a third time. I put it in one small helper, with another for the non-negative seat cost, so the gate and the walk cannot drift apart. The comparison and the "No room aboard" text are the same. One side effect is that a candidate whose catalogue entry has a null effects list now counts as bringing no seats instead of failing in that loop.

The cost is modest. Compute works out the seatless list once, before its loop. Serving works it out per call for a hand-moved contract, so drawing a crew list does more passes than before. Crew lists are probably short enough for that not to matter, and I would rather not introduce stored state that can go stale as contracts expire.

Tests should pin the expiry case at both sides of the boundary, because a contract is active only while expiresUnix is later than now. One second before, all five members serve and Seatless is 0; at the expiry second itself, three serve and Seatless is 2, while Used stays 5. I would add the 2, 2, 1 ordering, a seat-bringing member listed last who still serves, a zero-cost member on an overfull ship, and a renewed contract restoring everybody without touching equipped. The last check is the refusal text for an aboard member with and without a seat.

@@ -1,12 +1,15 @@
 /*
  * Turns a profile's owned crew contracts into the figures the rest of the game reads. Each
- * contract first passes Active (expiry) and Serving (catalogue availability, the aboard flag for
- * hand-moved lines, and not outranked within its line); only then do its supported catalogue
- * effects count. Compute sums those effects by stat into a fresh CrewStats and clamps several
- * sums, CapacityOf and Used count seats, and EquipRefusal combines them to decide whether a
- * contract may go on deck. Every method takes the same `now` in Unix seconds, so passing NowUnix
- * once keeps one evaluation consistent.
+ * contract first passes Active (expiry) and Entitled (catalogue availability, the aboard flag for
+ * hand-moved lines, and not outranked within its line). Hand-moved crew also need a seat: when
+ * capacity falls below the seats in use, Seatless picks out those the ship cannot hold, and they
+ * stop Serving until there is room again. Only the supported catalogue effects of serving crew
+ * count. Compute sums those effects by stat into a fresh CrewStats and clamps several sums,
+ * CapacityOf and Used count seats, and EquipRefusal combines them to decide whether a contract
+ * may go on deck. Every method that depends on time takes the same `now` in Unix seconds, so
+ * passing NowUnix once keeps one evaluation consistent.
  */
+using System.Collections.Generic;
 using SeeFight3D.Net.Profiles;
 using UnityEngine;
 
@@ -24,6 +27,8 @@
         public float HitPct, NpcHitPct, ReloadPct, RepairValue, NpcDodgePct, XpPct, SpeedPct, ViewPct, CannonRange, CritDamagePct;
         public float BoardingBonus, BoardingProtection, BoardingThresholdPct;
         public int CannonSlots, Capacity;
+        /// <summary>Crew aboard who deliver nothing because the ship has no seat for them.</summary>
+        public int Seatless;
         public bool RepairWhileMoving, AmmoRestock, SailRepair;
         /// <summary>Extra Voodoo-Doll charges from the crew.</summary>
         public float VoodooPoints;
@@ -53,15 +58,68 @@
         { return c != null && (c.expiresUnix == 0 || c.expiresUnix > now); }
 
         /// <summary>Is this contract benefiting the hull right now? A line moved by hand serves
-        /// only while aboard; any other line serves unless a higher level of the same line
-        /// (the catalogue's key) is active.</summary>
+        /// only while aboard and seated; any other line serves unless a higher level of the same
+        /// line (the catalogue's key) is active.</summary>
         public static bool Serving(ProfileData p, CrewOwned c, long now)
+        {
+            if (!Entitled(p, c, now)) return false;
+            // Lines that serve as soon as hired never need a seat.
+            return !CrewCatalog.Movable(CrewCatalog.Get(c.id)) || !Seatless(p, now).Contains(c);
+        }
+
+        /// <summary>The crew aboard that the ship has no seat for, empty unless the seats in use
+        /// exceed the capacity (a contract that brought seats ran out). They keep their aboard
+        /// flag, so they serve again as soon as there is room.</summary>
+        private static List<CrewOwned> Seatless(ProfileData p, long now)
+        {
+            var seatless = new List<CrewOwned>();
+            if (p?.crew == null) return seatless;
+            int free = CapacityOf(p, now);
+            // Members who change the seat count keep their places, so that everyone counted by
+            // CapacityOf really serves.
+            foreach (var c in p.crew)
+                if (SitsAboard(p, c, now) && SeatsFrom(c) != 0) free -= SeatCost(c);
+            // The others are seated in contract order. One who does not fit is passed over, and a
+            // smaller one further down may still take what is left.
+            foreach (var c in p.crew)
+            {
+                if (!SitsAboard(p, c, now) || SeatsFrom(c) != 0) continue;
+                int cost = SeatCost(c);
+                // The floor of zero lets members who cost no seat serve on any ship.
+                if (cost > Mathf.Max(0, free)) seatless.Add(c);
+                else free -= cost;
+            }
+            return seatless;
+        }
+
+        /// <summary>Does this contract count against the seats? Only hand-moved lines do.</summary>
+        private static bool SitsAboard(ProfileData p, CrewOwned c, long now)
+        { return Entitled(p, c, now) && CrewCatalog.Movable(CrewCatalog.Get(c.id)); }
+
+        /// <summary>Seats a known crew member takes; a negative slotCost counts as zero.</summary>
+        private static int SeatCost(CrewOwned c)
+        { return Mathf.Max(0, CrewCatalog.Get(c.id).slotCost); }
+
+        /// <summary>Seats the member's own supported effects add to the ship.</summary>
+        private static int SeatsFrom(CrewOwned c)
+        {
+            int seats = 0;
+            var d = CrewCatalog.Get(c.id);
+            if (d?.effects == null) return seats;
+            foreach (var e in d.effects)
+                if (e.supported && e.stat == "crew_capacity") seats += Mathf.RoundToInt(e.value);
+            return seats;
+        }
+
+        /// <summary>May this contract serve, leaving seats aside? CapacityOf and Used rest on
+        /// this and not on Serving, which itself needs their answers.</summary>
+        private static bool Entitled(ProfileData p, CrewOwned c, long now)
         {
             if (!Active(c, now)) return false;
             var d = CrewCatalog.Get(c.id);
             if (d == null || !d.available) return false;
-            // Hand-moved lines ignore level ranking: an equipped contract serves even if a higher
-            // level of the same key is owned.
+            // Hand-moved lines ignore level ranking: an equipped contract is entitled even if a
+            // higher level of the same key is owned.
             if (CrewCatalog.Movable(d)) return c.equipped;
             foreach (var other in p.crew)
             {
@@ -80,28 +138,18 @@
             // With no profile or crew list the ship still gets the catalogue's base seats.
             if (p?.crew == null) return cap;
             foreach (var c in p.crew)
-            {
-                if (!Serving(p, c, now)) continue;
-                var d = CrewCatalog.Get(c.id);
-                if (d?.effects == null) continue;
-                foreach (var e in d.effects)
-                    if (e.supported && e.stat == "crew_capacity") cap += Mathf.RoundToInt(e.value);
-            }
+                if (Entitled(p, c, now)) cap += SeatsFrom(c);
             return cap;
         }
 
-        /// <summary>Crew aboard, measured in SEATS (slotCost).</summary>
+        /// <summary>Crew aboard, measured in SEATS (slotCost). Those without a seat count too, so
+        /// the figure can exceed CapacityOf.</summary>
         public static int Used(ProfileData p, long now)
         {
             int n = 0;
             if (p?.crew == null) return 0;
             foreach (var c in p.crew)
-            {
-                var d = CrewCatalog.Get(c.id);
-                // Lines that serve as soon as hired take no seats; a negative slotCost counts as
-                // zero.
-                if (CrewCatalog.Movable(d) && Serving(p, c, now)) n += Mathf.Max(0, d.slotCost);
-            }
+                if (SitsAboard(p, c, now)) n += SeatCost(c);
             return n;
         }
 
@@ -109,9 +157,12 @@
         {
             var s = new CrewStats { Capacity = CapacityOf(p, now) };
             if (p?.crew == null) return s;
-            foreach (var c in p.crew)
-            {
-                if (!Serving(p, c, now)) continue;
+            // Same rule as Serving, with the seats dealt once for the whole crew.
+            var seatless = Seatless(p, now);
+            s.Seatless = seatless.Count;
+            foreach (var c in p.crew)
+            {
+                if (!Entitled(p, c, now) || seatless.Contains(c)) continue;
                 var d = CrewCatalog.Get(c.id);
                 if (d?.effects == null) continue;
                 foreach (var e in d.effects)
@@ -164,7 +215,10 @@
             if (!d.available) return d.name + ": coming later (needs a game system that is not in yet).";
             if (!CrewCatalog.Movable(d)) return d.name + " serves as soon as hired: there is nothing to bring aboard.";
             if (!Active(c, now)) return d.name + "'s contract has run out.";
-            if (c.equipped) return d.name + " is already aboard.";
+            if (c.equipped)
+                return Seatless(p, now).Contains(c)
+                    ? d.name + " is aboard without a seat: send someone ashore to make room."
+                    : d.name + " is already aboard.";
             foreach (var other in p.crew)
             {
                 // Only unexpired contracts already on deck can block this one.
@@ -175,14 +229,13 @@
                 if (!string.IsNullOrEmpty(d.exclusive) && od.exclusive == d.exclusive)
                     return "Only one Crown officer aboard: " + od.name + " is serving.";
             }
-            int cap = CapacityOf(p, now);
-            // The candidate is not serving yet, so its own crew_capacity effects are added by hand
-            // to see whether it brings the seats it needs.
-            foreach (var e in d.effects) if (e.supported && e.stat == "crew_capacity") cap += Mathf.RoundToInt(e.value);
+            int used = Used(p, now), capacity = CapacityOf(p, now);
+            // The candidate is not serving yet, so the seats it brings are added by hand to see
+            // whether they cover the seats it needs.
             // Example: 3 seats, 2 used, a candidate with slotCost 2 and no capacity effect gives 4
             // > 3 and is refused.
-            if (Used(p, now) + Mathf.Max(0, d.slotCost) > cap)
-                return $"No room aboard ({Used(p, now)} / {CapacityOf(p, now)} crew).";
+            if (used + SeatCost(c) > capacity + SeatsFrom(c))
+                return $"No room aboard ({used} / {capacity} crew).";
             return null;
         }
     }
